Cached template data is only released once its 60-second lifetime runs out, or when Init runs again and throws away every entry. Callers need to free the memory at once, for one type or for all, before memory-heavy work. They should use public Unload(Type) and UnloadAll() calls.

Today each Info keeps its deserialized object until Update counts expireSeconds down to zero. Every cache hit resets that countdown to CACHE_SECONDS, and Update then sets data to null. No public call releases a single entry earlier. A caller that knows it has finished with a large list has to wait. For example, it may be done with GateTemplateList once a battle is set up. Data loaded at t=0 and not read again stays in memory until about t=60. If it is read at t=50, it stays until about t=110. The only other way out is calling Init again, which rebuilds every Info and discards the whole cache, including entries that are still in use.

I want two public calls. Unload(Type) looks the type up with TryGetValue, the same way both Load forms do. If it finds a non-null Info, it sets data to null and expireSeconds to 0. That leaves the entry in exactly the state Update leaves it in after expiry. So the existing rule still holds: zero means no countdown is running. The next Load reads the file again, as if the lifetime had run out. UnloadAll walks mDic.Keys and calls Unload for each key. This changes fields of the Info objects but never the dictionary, so changing them during the foreach is safe. I don't add a per-type lifetime setting or a way to shorten the countdown. Clearing the entry directly is simpler and matches what Update already does.

Edge cases: an unregistered type is ignored silently, because there is nothing cached to drop. There is also a callback Load still in flight. LoadFileCo writes the cache after it invokes the callback, so that result is cached when the request finishes, even if Unload ran in between. I document this rather than track pending coroutines. The class header comment also needs to name the new way data leaves the cache.

A test should check the following. Load(typeof(GateTemplateList)), then Unload of the same type, leaves data null and expireSeconds 0. A second Load then reads the file again and returns a fresh object, with expireSeconds back at 60. Unload(typeof(string)) does nothing and throws nothing. After UnloadAll, every registered entry has null data.

@@ -4,8 +4,8 @@
  * come back null. Load(Type) reads the file synchronously, and the callback form of Load reads it
  * through a coroutine. Both forms store the result in the type's Info and give it a 60-second
  * lifetime. Each cache hit resets that lifetime, and Update counts it down every frame, dropping
- * the data when it runs out. Because the object is a MonoBehaviour, Unity drives Update and the
- * coroutines.
+ * the data when it runs out; Unload and UnloadAll drop it at once. Because the object is a
+ * MonoBehaviour, Unity drives Update and the coroutines.
  */
 using System.Collections;
 using System;
@@ -242,6 +242,30 @@
         }
 
         /// <summary>
+        /// Drops the cached object of one type now instead of waiting for its lifetime to run out,
+        /// so the next Load reads the file again. Unknown types are ignored. A callback Load still
+        /// in progress caches its result when it finishes.
+        /// </summary>
+        public void Unload(Type type)
+        {
+            Info info = null;
+            if (mDic.TryGetValue(type, out info) && info != null)
+            {
+                info.data = null;
+                info.expireSeconds = 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached object. Like Update, it changes only Info fields, never mDic.
+        /// </summary>
+        public void UnloadAll()
+        {
+            foreach (Type type in mDic.Keys)
+                Unload(type);
+        }
+
+        /// <summary>
         /// Asynchronous form. A cache hit or an unknown type invokes the callback right away,
         /// inside this call. Otherwise the callback runs later, from LoadFileCo. Two calls for the
         /// same uncached type start two coroutines, and each one writes the cache.
